The converter tests repeat the same checks in several shapes. Expected output paths are built by hand at every call. Image sizes are checked by opening the file inline and comparing a pair of widths and heights. The gradient fixture is written under a relative name that only works because the temp folder happens to be the current directory. The path checks also trust the returned string alone and never confirm that the file exists. I want one consistent way to state where output lands and what size it has. The fixture should stop depending on the working directory.

The class exercises ImageConverter through five facts. Four of them state expectations the same way over and over. Output location is written as Path.Combine(temp.Path, name) compared against the return value. This happens once for the animation ("a.gif") and four times in the output-path test ("a.jpg", "a_1.jpg", "as.bmp", "a.webp"). Dimensions are checked by a using block around new MagickImage(ImageConverter.Convert(...)) that compares new uint[] { w, h } with the image's Width and Height. This happens once for the 32 x 32 icon and once for the 60 x 40 resize.

The path comparisons have a real weakness. The header comment promises that results are read back rather than trusted from the returned path alone. The output-path test breaks that promise. If Convert returned the right string but wrote nothing, or wrote somewhere else, all four of those assertions would still pass. Only the KeepOldDate line touches the file, and it does so indirectly through File.GetLastWriteTime.

The gradient fixture is the other awkward spot. It calls gradient.Write("g.png") with a bare relative name. A comment explains that this only lands in the temp folder because TempFolder has made that folder the current directory. The next line then rebuilds the absolute path with Path.Combine(temp.Path, "g.png"). So the test depends on a side effect of TempFolder and spells the file name twice. If that side effect changed, or another test moved the working directory, the image would be written somewhere unrelated. Convert would then fail with FileNotFoundException, and the cause would be far from obvious.

I want three small private helpers at the bottom of the class, beside the facts that use them. AssertWrittenAs takes the TempFolder, the expected file name and the path that came back. It asserts equality with Path.Combine(temp.Path, name), as today, and then asserts that File.Exists holds for the returned path. AssertSize takes a path and a width and height, opens it as a MagickImage, and compares new[] { width, height } with the image's sides. Because the parameters are uint, that array is a uint[], so the comparison is the same array equality the inline blocks do now. Gradient writes a white-to-black gradient of a given size straight to Path.Combine(temp.Path, name) and returns that absolute path. The fixture then no longer cares where the current directory points.

I considered folding the Convert call itself into the helpers, for example a helper taking source, format and settings. That would hide the thing under test inside plumbing and make each fact harder to read. It would also not fit the animation fact, which calls CreateAnimation rather than Convert. Passing the returned path into AssertWrittenAs keeps every call to ImageConverter visible in the fact body. The helpers only deal with what comes back.

I also considered a plain path-building helper with no assertion. That would shorten the Path.Combine calls but leave the missing existence check in place. The existence check is what makes the refactor worth doing, so the helper that builds the path should also be the one that asserts on it.

Every check is kept. The gif fact still compares the path against "a.gif" and still counts three frames with AnimationDelay 25. It now also confirms that the gif exists, which the MagickImageCollection read already implied. The fixed-size icon still requires 32 and 32. The 120 x 80 source is still created with temp.Image("wide.png", 120, 80), so the comment about squaring rather than scaling to 32 x 21 stays true. The multi-size icon check, the histogram check for the mono bitmap, the KeepOldDate date match and the two exception checks are left as they are.

The Overwrite-off sequence is the case where the existence check adds the most. With keep = new AppSettings { Overwrite = false }, the first Convert of a.png to jpg should return temp.Path plus "a.jpg", and that file must now be on disk. The second call should return "a_1.jpg", and that file must exist too. Today both assertions would pass even if Convert computed the names correctly and then silently skipped writing. Under the new lines, either missing file fails with a message naming the path. The same holds for the AddSuffixS case, expected as "as.bmp". It also holds for SaveLocationType 2 with an empty CustomSaveFolder, expected as "a.webp" beside the source.

The resize case works the same way as before. Gradient(temp, "g.png", 120, 80) produces a 120 x 80 png at temp.Path\g.png, the same file the current code ends up with. Converting it to jpg with ResizeScale "1/2" should give 60 x 40, and AssertSize(…, 60, 40) checks exactly the pair the inline block checks now. The same source feeds the ColorMode "白黒" conversion unchanged. The histogram still has to show exactly two colours, each with R, G and B equal.

One detail matters for the width and height settings. MagickReadSettings takes nullable unsigned sizes, and the helper's uint parameters assign to them directly. The call site passes the literals 120 and 80, which convert to uint as constants. AssertSize on an .ico path opens the file with new MagickImage, as the current inline code does. It therefore still reads the first frame, which for a fixed IconSize of "32" is the only frame.

The comment about writing relative to the current directory becomes false once the fixture uses an absolute path, so it goes. In its place goes a short comment on the Gradient helper saying it writes under the temp folder explicitly. The comment above the ResizeScale call still describes 120 x 80 becoming 60 x 40, so it stays. The header comment about not trusting the returned path alone now holds for the path test as well, so it needs no change.

Nothing outside this class depends on these private helpers. TempFolder, AppSettings and ImageConverter are used exactly as before, with no new imports, since System.IO, ImageMagick and Xunit are already in scope. The missing-file case still builds its non-existent path with Path.Combine directly. It is about a file that must not exist, so routing it through AssertWrittenAs would be wrong.

@@ -24,7 +24,7 @@
                 // and GifDelay reaches every frame's AnimationDelay unchanged.
                 string gif = ImageConverter.CreateAnimation(paths, "gif", new AppSettings { AnimeGif = true, GifDelay = 25 });
 
-                Assert.Equal(Path.Combine(temp.Path, "a.gif"), gif);
+                AssertWrittenAs(temp, "a.gif", gif);
                 using (var frames = new MagickImageCollection(gif))
                 {
                     Assert.Equal(3, frames.Count);
@@ -41,10 +41,7 @@
                 // The 120 x 80 source is not square, so a 32 x 32 result shows the icon is made
                 // square rather than scaled to 32 x 21.
                 string source = temp.Image("wide.png", 120, 80);
-                using (var icon = new MagickImage(ImageConverter.Convert(source, "ico", new AppSettings { IconSize = "32" })))
-                {
-                    Assert.Equal(new uint[] { 32, 32 }, new[] { icon.Width, icon.Height });
-                }
+                AssertSize(ImageConverter.Convert(source, "ico", new AppSettings { IconSize = "32" }), 32, 32);
 
                 // IconSize "マルチ" puts one square frame per size, 16 up to 256, into a single .ico.
                 using (var icons = new MagickImageCollection(ImageConverter.Convert(source, "ico", new AppSettings { IconSize = "マルチ" })))
@@ -64,13 +61,13 @@
                 // With Overwrite off, a name already taken gets _1 before the extension instead of
                 // replacing the first file.
                 var keep = new AppSettings { Overwrite = false };
-                Assert.Equal(Path.Combine(temp.Path, "a.jpg"), ImageConverter.Convert(source, "jpg", keep));
-                Assert.Equal(Path.Combine(temp.Path, "a_1.jpg"), ImageConverter.Convert(source, "jpg", keep));
+                AssertWrittenAs(temp, "a.jpg", ImageConverter.Convert(source, "jpg", keep));
+                AssertWrittenAs(temp, "a_1.jpg", ImageConverter.Convert(source, "jpg", keep));
 
                 // AddSuffixS appends s to the base name; a folder setting of 2 with an empty
                 // CustomSaveFolder still writes beside the source.
-                Assert.Equal(Path.Combine(temp.Path, "as.bmp"), ImageConverter.Convert(source, "bmp", new AppSettings { AddSuffixS = true }));
-                Assert.Equal(Path.Combine(temp.Path, "a.webp"), ImageConverter.Convert(source, "webp", new AppSettings { SaveLocationType = 2, CustomSaveFolder = "" }));
+                AssertWrittenAs(temp, "as.bmp", ImageConverter.Convert(source, "bmp", new AppSettings { AddSuffixS = true }));
+                AssertWrittenAs(temp, "a.webp", ImageConverter.Convert(source, "webp", new AppSettings { SaveLocationType = 2, CustomSaveFolder = "" }));
 
                 var date = new DateTime(2001, 2, 3, 4, 5, 6);
                 // Setting a known last-write time first lets KeepOldDate be proven by an exact
@@ -85,19 +82,10 @@
         {
             using (var temp = new TempFolder())
             {
-                using (var gradient = new MagickImage("gradient:white-black", new MagickReadSettings { Width = 120, Height = 80 }))
-                {
-                    // Written relative to the current directory, which TempFolder has made the
-                    // temp folder, so the next line's path finds it.
-                    gradient.Write("g.png");
-                }
-                string source = Path.Combine(temp.Path, "g.png");
+                string source = Gradient(temp, "g.png", 120, 80);
 
                 // ResizeScale "1/2" halves each side: 120 x 80 becomes 60 x 40.
-                using (var half = new MagickImage(ImageConverter.Convert(source, "jpg", new AppSettings { ResizeScale = "1/2" })))
-                {
-                    Assert.Equal(new uint[] { 60, 40 }, new[] { half.Width, half.Height });
-                }
+                AssertSize(ImageConverter.Convert(source, "jpg", new AppSettings { ResizeScale = "1/2" }), 60, 40);
 
                 using (var mono = new MagickImage(ImageConverter.Convert(source, "bmp", new AppSettings { ColorMode = "白黒" })))
                 {
@@ -120,5 +108,34 @@
                 Assert.Throws<FileNotFoundException>(() => ImageConverter.Convert(Path.Combine(temp.Path, "none.png"), "png", new AppSettings()));
             }
         }
+
+        // The returned path must be the expected name in the temp folder and the file must
+        // really be there, so a right path with nothing written does not pass.
+        private static void AssertWrittenAs(TempFolder temp, string name, string written)
+        {
+            Assert.Equal(Path.Combine(temp.Path, name), written);
+            Assert.True(File.Exists(written), written + " was not written");
+        }
+
+        // Reads the image back and compares both sides at once.
+        private static void AssertSize(string path, uint width, uint height)
+        {
+            using (var image = new MagickImage(path))
+            {
+                Assert.Equal(new[] { width, height }, new[] { image.Width, image.Height });
+            }
+        }
+
+        // A white-to-black gradient of the given size, written under the temp folder's own path
+        // so it does not depend on the current directory.
+        private static string Gradient(TempFolder temp, string name, uint width, uint height)
+        {
+            string path = Path.Combine(temp.Path, name);
+            using (var gradient = new MagickImage("gradient:white-black", new MagickReadSettings { Width = width, Height = height }))
+            {
+                gradient.Write(path);
+            }
+            return path;
+        }
     }
 }
